The gun copy's animation code repeats the same small steps in several places. The "fire10, else fire" choice is written out twice. Starting and stopping the flash object appears three and two times. Playing the gun's end animation and resetting its speed appears twice. The two halves of FireStart also show the flash in nearly identical ways.

When one copy changes and another doesn't, the copy drifts out of step with the real gun. That kind of drift is hard to spot. Each step should be written once, and every gun type should animate and fire exactly as it does today.

The gun copy runs its firing almost entirely from Spine completion callbacks, plus the one-off start in FireStart. Reading those parts together, the same few operations keep coming back with identical bodies.

The gun's fire animation is chosen the same way twice. It looks up STR_FIRE_10 in the skeleton data, falls back to STR_FIRE if that returns null, and calls SetAnimation on track 0 without looping. This happens once in the fire branch of GUN_AnimationState_Complete and once in the direct path of FireStart. The end of a spin cycle is also written twice: SetAnimation(0,STR_END,false) followed by TimeScale=1, once in the STR_STARTANI branch and once in the STR_XUNHUAN branch.

On the flash side, "clear track 0 and deactivate the object" sits in both the fire branch and the end branch of YAN_AnimationState_Complete. "Activate the object and play an animation once" appears three times in FireStart.

The problem is not that any of this is wrong today. The problem is that it is copied. If someone later changes the fallback, for instance to respect a per-gun setting, they have to find both sites. Missing one means the first shot and the looped shots pick different animations. The TimeScale reset is the most fragile copy. It exists to undo the doubled speed of type 28, and forgetting it in one branch would leave one way of ending at double speed.

My plan is to pull each repeated step into a small private method next to FireOne. PlayGunFire holds the fire10 or fire choice. PlayGunEnd plays the end animation and sets TimeScale back to 1. ShowYan(string) activates the flash and plays the named animation once. HideYan clears track 0 and deactivates the flash. The two completion handlers and FireStart then call these. The explanatory comments that sat at the call sites move onto the methods so they stay true.

In FireStart's start path, the inner if/else that chose between STR_STARTANI and STR_FIRE for the flash collapses into one ShowYan call. That call picks its argument by checking whether the flash skeleton has a start animation. Both old branches differed only in that name, so a conditional expression says the same thing more directly.

I considered folding the type-28 speed change into PlayGunFire as well. But FireStart sets TimeScale=2 after choosing the animation, and the fire branch of the completion handler never touches TimeScale. Moving it into the shared method would add a write the handler does not do today, so it stays where it is.

I also keep the gun's STR_XUNHUAN loop and the gunType==31 idle calls as they are. The two particle calls near them differ: one is ShowParticleLoop and the other SetParticleLoop, so merging them would change behaviour.

All the new methods are private. FireOne, FireStart, FireEnd, ShowHudun and StartGame keep their signatures. So Gun's calls through ownGunCopy, and the scene builder adding the component, are unaffected.

The order of side effects inside each replaced block is also preserved. ShowYan activates the object before calling SetAnimation, exactly as the inline code did. HideYan clears the track before deactivating, as both flash branches did. PlayGunEnd sets the animation before resetting TimeScale, as both gun branches did.

Two examples check the equivalence.

First, take a gun of type 28 whose skeleton has no "fire10", already in a loop with TimeScale 2, when FireEnd is called and the STR_XUNHUAN entry completes. Before, the handler sets STR_END and TimeScale 1. After, PlayGunEnd does the same two things in the same order. In the fire branch with bNeedEndGUNAnim false, FindAnimation("fire10") is null, so "fire" is played before and after.

Second, take type 10 with the spin data enabled and a flash skeleton lacking "start". The old code activates the flash and plays STR_FIRE. The new code evaluates the conditional to STR_FIRE and ShowYan performs the same activation and playback.

A test, or a manual check in the editor, should pin down a few behaviours:
- a fresh FireStart on a gun without "fire10" still fires "fire" and keeps looping through the completion handler;
- a type 28 gun that reaches the start or loop branch after FireEnd ends at TimeScale 1 whichever of the two receives the end;
- the flash is hidden and its track cleared both when fire completes after FireEnd and when its end animation finishes.

The edge cases are the null checks. PlayGunFire and PlayGunEnd use GunAnim, which Init always sets. ShowYan and HideYan use YanAnim, which can be null. Every ShowYan call sits inside the existing YanAnim!=null guard in FireStart. HideYan is only reached from the flash's own completion handler, which is only subscribed when YanAnim was found. So the helpers need no extra guards, and adding them would hide the assumption rather than state it.

@@ -177,8 +177,7 @@
         // per start.
         if(trackEntry.animation.name==STR_FIRE){//如果开火动画播放完
             if(bNeedEndGUNAnim){//如果需要播放结束的动画
-                YanAnim.AnimationState.ClearTrack(0);
-                YanAnim.transform.gameObject.SetActive(false);
+                HideYan();
             }else{
                 //如果是秒版枪，原地发射不需要循环播放动画
                 if(gunType!=10){
@@ -196,8 +195,7 @@
                 YanAnim.AnimationState.SetAnimation(0,STR_END, false);
             }
         }else if(trackEntry.animation.name==STR_END){//如果是结束动画
-            YanAnim.AnimationState.ClearTrack(0);
-            YanAnim.transform.gameObject.SetActive(false);    
+            HideYan();
         }
     }
 
@@ -222,24 +220,14 @@
             else
             {
                 FireOne();//发射子弹
-                // Prefers "fire10" and falls back to "fire" when the skeleton has no such
-                // animation.
-                string animation=STR_FIRE_10;
-                if(GunAnim.AnimationState.Data.skeletonData.FindAnimation(animation)==null)
-                {
-                    animation=STR_FIRE;
-                }
-                GunAnim.AnimationState.SetAnimation(0,animation,false);
+                PlayGunFire();
             }
         }
         else if(trackEntry.animation.name==STR_STARTANI)//如果是旋转枪的开始动画
         {
             if(bNeedEndGUNAnim)//如果需要播放结束动画
             {
-                GunAnim.AnimationState.SetAnimation(0,STR_END,false);
-                // Undoes the doubled speed that type 28 may have set, so the end animation plays
-                // at normal speed.
-                GunAnim.AnimationState.TimeScale=1;
+                PlayGunEnd();
             }
             else
             {
@@ -255,8 +243,7 @@
         {
             if(bNeedEndGUNAnim)//如果需要播放结束动画
             {
-                GunAnim.AnimationState.SetAnimation(0,STR_END,false);
-                GunAnim.AnimationState.TimeScale=1;
+                PlayGunEnd();
             }
         }
         else if(trackEntry.animation.name==STR_END)//如果是旋转枪的结束动画
@@ -314,6 +301,35 @@
     {
         AddZidanke();
     }
+    // Prefers "fire10" and falls back to "fire" when the skeleton has no such animation.
+    private void PlayGunFire()
+    {
+        string animation=STR_FIRE_10;
+        if(GunAnim.AnimationState.Data.skeletonData.FindAnimation(animation)==null)
+        {
+            animation=STR_FIRE;
+        }
+        GunAnim.AnimationState.SetAnimation(0,animation,false);
+    }
+    // Plays the end animation and undoes the doubled speed that type 28 may have set, so the end
+    // animation plays at normal speed.
+    private void PlayGunEnd()
+    {
+        GunAnim.AnimationState.SetAnimation(0,STR_END,false);
+        GunAnim.AnimationState.TimeScale=1;
+    }
+    //显示枪的火光并播放一次动画
+    private void ShowYan(string animation)
+    {
+        YanAnim.transform.gameObject.SetActive(true);
+        YanAnim.AnimationState.SetAnimation(0,animation,false);
+    }
+    //停止并隐藏枪的火光
+    private void HideYan()
+    {
+        YanAnim.AnimationState.ClearTrack(0);
+        YanAnim.transform.gameObject.SetActive(false);
+    }
 
     //如果是开始开火
     public void FireStart()
@@ -333,26 +349,13 @@
             {
                 // The flash plays "start" if its skeleton has one; otherwise it goes straight to
                 // "fire", which then repeats through its own completion handler.
-                if(YanAnim.AnimationState.Data.skeletonData.FindAnimation(STR_STARTANI)!=null)
-                {
-                    YanAnim.transform.gameObject .SetActive(true);
-                    YanAnim.AnimationState.SetAnimation(0,STR_STARTANI,false);
-                }
-                else//如果没有开始动画，就直接播放开火动画
-                {
-                    YanAnim.transform.gameObject .SetActive(true);
-                    YanAnim.AnimationState.SetAnimation(0,STR_FIRE,false);
-                }
+                //如果没有开始动画，就直接播放开火动画
+                ShowYan(YanAnim.AnimationState.Data.skeletonData.FindAnimation(STR_STARTANI)!=null ? STR_STARTANI : STR_FIRE);
             }
         }
         else
         {
-            string animation=STR_FIRE_10;
-            if(GunAnim.AnimationState.Data.skeletonData.FindAnimation(animation)==null)
-            {
-                animation=STR_FIRE;
-            }
-            GunAnim.AnimationState.SetAnimation(0,animation,false);
+            PlayGunFire();
             // Type 28 doubles its speed here as well, so the direct fire path matches the speed of
             // its looping path.
             if(gunType==28)//如果是重锤战士
@@ -363,8 +366,7 @@
             //如果是需要显示枪的特效，并且是枪的开台动画
             if(YanAnim!=null)
             {
-                YanAnim.transform.gameObject .SetActive(true);
-                YanAnim.AnimationState.SetAnimation(0,STR_FIRE,false);
+                ShowYan(STR_FIRE);
             }
         }
         if(paritcleObj!=null)
